The aircraft profile reports only tank capacity as its fuel limit. For a given zero-fuel weight it cannot say how much fuel keeps the aircraft within its maximum takeoff or landing weight, so full tanks can breach structural limits unnoticed. It should answer both questions.

Today the only fuel figure the profile offers is `GetMaxFuel_kgs`, which returns `_MAX_FUEL_KGS`, the tank capacity for the configured type. The profile also holds `_MTOW_KG` and `_MLAW_KG`, but nothing combines them with a zero-fuel weight. The program probably draws trip fuel at random between an eighth of `_MAX_FUEL_KGS` and the full value. For an A320 at its starting ZFW of 61,000 kg, full tanks of 24,210 kg give a takeoff weight of 85,210 kg, well above the 78,000 kg MTOW. The weight data is already here, so the limit belongs in this class rather than in every caller.

I want two queries that take a ZFW. The first returns the most fuel that may be loaded for takeoff. That is the smaller of tank capacity and MTOW minus ZFW. The second returns the most fuel that may still be on board at landing, which is MLAW minus ZFW, also capped by the tanks. I pass the ZFW in rather than reading `_ZFW_KG` because the weight-and-balance code computes ZFW from the flight plan and the DOW. The stored field is only a starting value. Both results are clamped at zero with `Mathf`, which comes from UnityEngine, already imported. An overweight ZFW then gives 0 rather than a negative fuel load. `GetMaxFuel_kgs` stays as it is, so existing callers and the test that expects 30,030 kg for the A321 still pass.

Some examples. For an A320 at a ZFW of 61,000 kg, the takeoff limit is min(24,210, 17,000) = 17,000 kg and the landing limit is min(24,210, 5,000) = 5,000 kg. For an A321 at 64,000 kg ZFW, the ZFW the flight plan gives in the tests, the takeoff limit is min(30,030, 29,500) = 29,500 kg and the landing limit is 13,800 kg. An A320 at 80,000 kg ZFW exceeds MTOW, so both limits come out as 0. A very light ZFW, say 40,000 kg on an A320, leaves MTOW minus ZFW at 38,000 kg, so the takeoff limit is the tank capacity of 24,210 kg.

A test should cover these four cases for both types. No caller has to change, although the FMC initializer could later use the takeoff limit when it picks fuel.

@@ -106,6 +106,24 @@
         return _MAX_FUEL_KGS;
     }
 
+    /// <summary>
+    /// Most fuel that can be loaded for takeoff at the given ZFW: limited by the tanks and by MTOW,
+    /// never below zero.
+    /// </summary>
+    public float GetMaxTakeoffFuel_kgs(float zfw_kg)
+    {
+        return Mathf.Max(0f, Mathf.Min(_MAX_FUEL_KGS, _MTOW_KG - zfw_kg));
+    }
+
+    /// <summary>
+    /// Most fuel that may remain on board at landing for the given ZFW without exceeding MLAW,
+    /// capped by the tanks and never below zero.
+    /// </summary>
+    public float GetMaxLandingFuel_kgs(float zfw_kg)
+    {
+        return Mathf.Max(0f, Mathf.Min(_MAX_FUEL_KGS, _MLAW_KG - zfw_kg));
+    }
+
     public float GetPaxArm_m()
     {
         return pax_arm_m;
